PDF export replaces characters it could print with question marks. Dashes, curly quotes, the euro sign, bullets, the trademark sign and letters such as Š and œ all belong to the encoding the page font is declared with, yet they come out as "?". These characters are common in drawing notes, so the sheets should show them. Characters outside that encoding should still print as "?" on the page.

The document title should keep every character of the name it is given, including scripts the page font cannot draw, because viewers show it to the user. Plain ASCII titles should be written as they are today.

The comment on PdfText promises that characters past ASCII are written as WinAnsi octal codes and that only what WinAnsi lacks becomes a question mark. The code does less than that. After the ASCII branch it accepts only characters from 160 to 255, where the Unicode value and the WinAnsi code are the same number, and everything else falls to the final branch. WinAnsi also fills most of the codes from 128 to 159 with typographic marks and a few letters, whose Unicode values lie well above 255. The font object is declared with WinAnsiEncoding, so the font has these glyphs and only the mapping to them is missing.

Take the string A–1 with an en dash. Today the dash is U+2013, fails the range test, and the body comes out as A?1. With the mapping it becomes A\2261, because the en dash is code 150, octal 226. The digit after it causes no confusion: a PDF octal escape takes at most three digits, and every code from 128 to 255 has exactly three. The same goes for a euro sign, which turns from a question mark into \200.

The simplest route would be to ask the framework for code page 1252, but on modern .NET that encoding is only available once the code pages provider is registered, and I don't want a PDF writer to depend on process-wide setup. Its fallback behaviour for unmapped characters would also have to be configured to match ours. A switch over 27 characters is fixed by the PDF specification, needs no setup and reads easily. WinAnsiCode returns the code for those characters, passes 160 to 255 through unchanged, and returns 0 for anything else, so PdfText only has to check for a result of at least 128.

The title needs separate care, because it goes through the same PdfText but lands in the Info dictionary. Strings there are not read through the font's encoding: a viewer takes them as PDFDocEncoding, or as UTF-16 when they start with a byte order mark. The two single-byte encodings mostly agree from 161 upwards but differ below that. If I only extended PdfText, a euro sign in a title would be written as code 128, which PDFDocEncoding reads as a bullet. That would swap an honest question mark for a wrong character.

So the title gets its own function, which returns the whole string token, delimiters included. An ASCII title still goes through PdfText inside round brackets, which leaves its escaping and its bytes alone, and an empty or null title still gives an empty pair. Any other title becomes a hex string of big-endian UTF-16 after FEFF. The title A–1, today (A?1), becomes <FEFF004120130031>. Hex digits need no escaping and stay ASCII, so nothing else in the object has to change. Titles come from the drawing's file name in some commands and from a set's name in another, so non-Latin text there is quite ordinary.

One visible effect is that a title with only accented Latin letters also switches to the Unicode form. É was a valid octal escape before and reads the same afterwards, but the bytes differ. I could keep the old form for that range, but the no-break space at 160 is already a euro sign in PDFDocEncoding, so a single rule for everything past ASCII is both simpler and more correct. A control character inside a non-ASCII title is now carried through rather than replaced by a question mark; in an all-ASCII title it is still replaced.

On the page, the limits stay where the font sets them. A Greek letter or a greater-or-equal sign has no WinAnsi code, so WinAnsiCode gives 0 and the question mark remains. The raw control values 127 to 159 also get 0, which matters because they must not be mistaken for the codes that share those numbers. I assume the drawing's text runs reach the page through PdfText, which its role as the string-body writer makes probable.

Tests should pin a page string with an en dash, a euro sign and curly quotes to their octal codes, and a Greek letter to a question mark. For titles I would check an ASCII name with brackets for its unchanged escaped form, the A–1 case for its exact hex, and a name in a non-Latin script decoded back to the input. A character beyond the basic plane is worth including too, since it should appear as a surrogate pair. The signature of WritePdfDocument stays the same, so callers need no change.

@@ -51,7 +51,8 @@
         return sb.ToString();
     }
 
-    /// <summary>A PDF file of the sheets, one page each, in order.</summary>
+    /// <summary>A PDF file of the sheets, one page each, in order. The title keeps all its
+    /// characters, also those the page font cannot draw.</summary>
     public static byte[] WritePdfDocument(IReadOnlyList<PdfSheet> sheets, string title)
     {
         var objects = new List<string>
@@ -59,7 +60,7 @@
             "<< /Type /Catalog /Pages 2 0 R >>",
             $"<< /Type /Pages /Kids [{string.Join(" ", sheets.Select((_, i) => $"{5 + 2 * i} 0 R"))}] /Count {sheets.Count} >>",
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
-            $"<< /Title ({PdfText(title ?? "")}) /Producer (MitaNia) >>",
+            $"<< /Title {PdfTitle(title ?? "")} /Producer (MitaNia) >>",
         };
         for (int i = 0; i < sheets.Count; i++)
         {
@@ -94,6 +95,46 @@
         return WritePdfDocument([new PdfSheet(width, height, content)], title);
     }
 
+    /// <summary>The document title as a whole PDF string. Viewers do not read it as WinAnsi, so a
+    /// title past ASCII is written as UTF-16 in hex, behind its byte order mark.</summary>
+    private static string PdfTitle(string title) => title.All(char.IsAscii)
+        ? $"({PdfText(title)})"
+        : $"<FEFF{Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(title))}>";
+
+    /// <summary>The WinAnsi code of a character past ASCII, or 0 when WinAnsi lacks it.</summary>
+    private static int WinAnsiCode(char ch) => ch switch
+    {
+        >= '\u00A0' and <= '\u00FF' => ch,
+        '\u20AC' => 0x80, // euro
+        '\u201A' => 0x82, // low single quote
+        '\u0192' => 0x83, // florin
+        '\u201E' => 0x84, // low double quote
+        '\u2026' => 0x85, // ellipsis
+        '\u2020' => 0x86, // dagger
+        '\u2021' => 0x87, // double dagger
+        '\u02C6' => 0x88, // circumflex
+        '\u2030' => 0x89, // per mille
+        '\u0160' => 0x8A, // S caron
+        '\u2039' => 0x8B, // left angle quote
+        '\u0152' => 0x8C, // OE
+        '\u017D' => 0x8E, // Z caron
+        '\u2018' => 0x91, // left single quote
+        '\u2019' => 0x92, // right single quote
+        '\u201C' => 0x93, // left double quote
+        '\u201D' => 0x94, // right double quote
+        '\u2022' => 0x95, // bullet
+        '\u2013' => 0x96, // en dash
+        '\u2014' => 0x97, // em dash
+        '\u02DC' => 0x98, // small tilde
+        '\u2122' => 0x99, // trademark
+        '\u0161' => 0x9A, // s caron
+        '\u203A' => 0x9B, // right angle quote
+        '\u0153' => 0x9C, // oe
+        '\u017E' => 0x9E, // z caron
+        '\u0178' => 0x9F, // Y diaeresis
+        _ => 0,
+    };
+
     /// <summary>A PDF string body: backslash and brackets escaped, characters past ASCII written
     /// as WinAnsi octal codes, and anything WinAnsi lacks as '?'.</summary>
     private static string PdfText(string text)
@@ -103,7 +144,7 @@
         {
             if (ch is '\\' or '(' or ')') sb.Append('\\').Append(ch);
             else if (ch >= 32 && ch < 127) sb.Append(ch);
-            else if (ch >= 160 && ch <= 255) sb.Append('\\').Append(Convert.ToString(ch, 8));
+            else if (WinAnsiCode(ch) is var code and >= 128) sb.Append('\\').Append(Convert.ToString(code, 8));
             else sb.Append('?');
         }
         return sb.ToString();
